When several cache-clear notices arrive close together, the form-builder settings screen runs its reloads at the same time. The reload that finishes last wins, even if it fetched the older settings, and a later save then sends those old values back. A notice that arrives while the screen is still opening can also reload sections that are not ready. The screen must always end up on the settings fetched after the latest notice, and opening must finish before any reload starts. Notices that arrive while a reload is already waiting may share its single display-name refresh.

CleanFromBuilderCacheEventHandler calls CleanFromBuilderCache(e).Forget() for every notice and nothing holds a second call back. Each call awaits LoadData, which clears the provider and then awaits Get(true). That await is where two reloads interleave, because the second notice can enter LoadData while the first is still waiting for its settings.

Take two notices, A and B, where the server holds settings version 1 when A's fetch runs and version 2 when B's fetch runs. If B's response arrives first, the present code assigns version 2, raises RaiseDisplayNameEvent, then assigns version 1 when A's response lands and raises the event again. The screen now shows version 1, although the newest notice was about version 2. Nothing corrects this until another notice arrives.

The damage goes beyond a stale display. A save sends the settings the screen holds, so a user who changes one field after this race probably writes every other version 1 value back over version 2. No exception is thrown and nothing looks wrong, which is why I want to remove the race itself rather than soften its effects.

Opening has the same weakness. InitializeInternal first awaits the dictionary service, then awaits each child's Initialize in turn, and only then calls LoadData. If the hub subscription is already active during that time, a notice runs LoadData against children that have not finished their setup, and that reload can overlap the opening load. I still have to check whether the base class calls AttachEvents before or after InitializeInternal, but the fix should not depend on that order.

The rule I want is that only one load runs at a time and that every fetch starts after the previous load has been applied. A SemaphoreSlim with one slot, _loadGate, provides this across awaits, which a lock statement cannot do. InitializeInternal holds it for the whole opening sequence, and CleanFromBuilderCache holds it for each reload. With A and B, B waits until version 1 has been applied, then clears the provider and fetches version 2, so version 2 is always assigned last.

I also consider a version counter that lets overlapping fetches run and discards every result except the newest. It orders the assignments to Model, but both fetches would still go through the same provider, and the older one could probably leave its copy in the provider's cache after the newer one finishes. It also leaves the opening load in an awkward position: if a notice supersedes it, its result is discarded and base.InitializeInternal runs before Model is set. Serializing the loads avoids both problems.

Serializing alone would turn a burst of notices into a long row of full reloads. A reload that is still waiting at the gate has not fetched anything yet, so its fetch will already reflect whatever a later notice reports. The handler therefore sets _isReloadQueued with Interlocked.Exchange and returns if the flag was already 1. With three notices in a burst, the first one loads, the second one waits and the third one is covered by the second. That gives two fetches and two RaiseDisplayNameEvent calls, where the present code makes three of each.

The moment at which _isReloadQueued goes back to 0 matters. It has to happen after the gate is entered and before LoadData clears the provider. If it were reset after the fetch, a notice arriving during that fetch would be dropped although the response might predate it, and the screen would stay stale. Resetting it early can at worst cause one extra reload, which is harmless.

Listeners will notice the merging, because several notices can now produce one event. The args they receive are those of the notice that queued the reload, and the args of the merged notices are not forwarded. I accept this, since the event only asks views to refresh their display names. I raise it inside the gate so that a waiting reload cannot start replacing sections while listeners are still reading them.

Failures must not close the gate for good. Both places that enter it release it in a finally block, so a child whose Initialize throws, or a fetch that fails, still lets the next reload run. The visible result of a failure stays as it is now: an exception while opening propagates out of InitializeInternal and skips the base call, and an exception in a reload stays in the task passed to Forget, with no event raised.

Waiting creates one new situation on teardown. DestroyInternal unsubscribes so that no reload can start while the base class releases its state, but a reload already waiting at the gate would start its fetch after that point. I add _isListening, which AttachEvents sets before it subscribes and DestroyInternal clears after it unsubscribes. The waiting reload checks it once it has the gate and returns without fetching. A load that is already running when the screen is destroyed still finishes, as it does today.

InitializeInternal becomes a short sequence inside the gate, with the dictionary check and the child initialization moved into InitializeArea and InitializeSections. The order stays the same: area, children, LoadData, then the base call. I release the gate before base.InitializeInternal because Model is set by then, and I do not want to hold the gate across base code that might do more work. The semaphore's wait handle is never used, so there is nothing that needs disposing.

Some behaviour stays the same on purpose. When no load is running, WaitAsync completes immediately and a single notice reloads as it does now. In the two-notice case, version 1 still appears briefly before version 2 replaces it. A reload also still replaces the sections the user is editing, as every reload does today, and changing that would be a separate decision.

A test should control the provider's Get through completion sources it finishes by hand. With two notices, the second Get must not be called until the first has completed, and Model must end on the second result. With three notices during one running load, there should be exactly one further fetch and one further event. I would also cover a notice raised while a child is still initializing, a first fetch that throws followed by a notice that succeeds, and a screen destroyed while a reload is waiting, which must not fetch.

@@ -6,8 +6,10 @@
  * child its section, using a new empty section model when the fetched one is null. Saving reverses
  * the flow: SaveModelAsync copies each child's GetModel result back into Model and sends the whole
  * model to the settings service. While the screen is attached it listens to the cache-clear hub,
- * and each notice reruns LoadData and then raises RaiseDisplayNameEvent. Cancel clears the
- * provider cache.
+ * and a notice reruns LoadData and then raises RaiseDisplayNameEvent. Loads run one at a time
+ * behind _loadGate: a notice that arrives during a load waits for it to finish, and further
+ * notices arriving meanwhile are covered by that one waiting reload. Cancel clears the provider
+ * cache.
  */
 using OMS.ViewModels.Core.Base;
 using OMS.Core.Providers;
@@ -25,6 +27,7 @@
 using OMS.ViewModels.Core.Settings.FormBuilder.Types;
 using OMS.View.Core.UserControls.Base;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MireDex.Client.Utils;
 using MireDex.Client.ViewModels;
@@ -66,6 +69,22 @@
     /// decides ShowArea and AreaName.
     /// </summary>
     private readonly DynamicDictionaryService _dynamicDictionaryService;
+    /// <summary>
+    /// Held by InitializeInternal while the screen opens and by CleanFromBuilderCache during each
+    /// reload. Every fetch therefore starts after the previous load has been applied, and an older
+    /// result can never replace a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
+    /// <summary>
+    /// 1 while a reload waits for _loadGate and has not started its fetch, otherwise 0. It is an
+    /// int because it is switched with Interlocked.Exchange.
+    /// </summary>
+    private int _isReloadQueued;
+    /// <summary>
+    /// True from AttachEvents until DestroyInternal. A reload that was waiting when the screen was
+    /// destroyed checks it and gives up.
+    /// </summary>
+    private volatile bool _isListening;
 
     /// <summary>
     /// Backing fields for the child section view models. They are filled from the constructor
@@ -439,6 +458,30 @@
     /// </summary>
     protected override async Task<bool> InitializeInternal()
     {
+        // The gate is held for the whole opening sequence, so a cache-clear notice that arrives
+        // meanwhile reloads only after every child is initialized and has its first section.
+        await _loadGate.WaitAsync();
+        try
+        {
+            await InitializeArea();
+            await InitializeSections();
+            await LoadData();
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+
+        // The result is whatever the base initialization reports, since this method adds no
+        // failure result of its own. Apart from exceptions, a false can only come from this call.
+        return await base.InitializeInternal();
+    }
+
+    /// <summary>
+    /// Sets ShowArea and AreaName from the MeasurementOfArea dictionary.
+    /// </summary>
+    private async Task InitializeArea()
+    {
         // The area column is shown only when the MeasurementOfArea dictionary exists and has at
         // least one item. A null dictionary, null Items or an empty list all leave ShowArea false
         // and AreaName unset.
@@ -459,7 +502,14 @@
                 ShowArea = true;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Initializes every child section view model. It hands out no models; LoadData does that
+    /// afterwards.
+    /// </summary>
+    private async Task InitializeSections()
+    {
         // Children are awaited one at a time in this order, not in parallel. A child whose
         // Initialize throws stops the remaining children, skips LoadData and the base call, and
         // the exception propagates out of InitializeInternal.
@@ -496,12 +546,6 @@
         await SendEmail.Initialize();
         await DocumentTags.Initialize();
         await LocationTags.Initialize();
-
-        await LoadData();
-
-        // The result is whatever the base initialization reports, since this method adds no
-        // failure result of its own. Apart from exceptions, a false can only come from this call.
-        return await base.InitializeInternal();
     }
 
     /// <summary>
@@ -580,11 +624,14 @@
 
     /// <summary>
     /// The subscription is added here and removed in DestroyInternal; the two calls must stay
-    /// paired. If the removal is lost, the hub keeps calling reloads on a screen that has already
-    /// been destroyed.
+    /// paired. If the removal is lost, the hub keeps calling the handler of a screen that has
+    /// already been destroyed.
     /// </summary>
     protected override void AttachEvents()
     {
+        // Set before subscribing, so that a notice raised right after Add is not skipped.
+        _isListening = true;
+
         // The handler is a method group on this instance. The delegate built here and the one
         // built in DestroyInternal therefore refer to the same method and the same target.
         _clearCompanySettingsHub.CleanFromBuilderCacheEvent.Add(CleanFromBuilderCacheEventHandler);
@@ -598,35 +645,60 @@
     protected override void DestroyInternal()
     {
         _clearCompanySettingsHub.CleanFromBuilderCacheEvent.Remove(CleanFromBuilderCacheEventHandler);
+        // A reload may still be waiting for _loadGate. With the flag cleared it returns without
+        // fetching.
+        _isListening = false;
         base.DestroyInternal();
     }
 
     /// <summary>
     /// Only the event args are forwarded. The sender is dropped, and e travels through
-    /// CleanFromBuilderCache to RaiseDisplayNameEvent unchanged.
+    /// CleanFromBuilderCache to RaiseDisplayNameEvent unchanged. A notice that finds a reload
+    /// already waiting is covered by that reload, and its own args are not forwarded.
     /// </summary>
     private void CleanFromBuilderCacheEventHandler(object sender, EventArgs e)
     {
+        // A waiting reload has not started its fetch, so the settings it is about to fetch already
+        // include whatever this notice reports.
+        if (Interlocked.Exchange(ref _isReloadQueued, 1) == 1)
+            return;
+
         // Event handlers cannot be awaited, so the reload is started and detached with Forget. Its
-        // failures do not surface to the hub that raised the event, and several cache-clear
-        // messages arriving close together can start overlapping reloads.
+        // failures do not surface to the hub that raised the event.
         CleanFromBuilderCache(e).Forget();
     }
 
     /// <summary>
-    /// Reloads the settings after the server reports that the cache was cleared, then raises
-    /// RaiseDisplayNameEvent with the same event args, so listeners refresh their display names
-    /// only after the new models are set.
+    /// Waits for any running load, reloads the settings after the server reports that the cache
+    /// was cleared, then raises RaiseDisplayNameEvent with the same event args, so listeners
+    /// refresh their display names only after the new models are set.
     /// </summary>
     private async Task CleanFromBuilderCache(EventArgs e)
     {
-        // This is the same LoadData used at open time. It clears the provider, refetches, and
-        // replaces Model and every child's section. It does not rerun any child's Initialize.
-        await LoadData();
-
-        // Reached only if LoadData completes without throwing. If it throws, the exception stays
-        // inside the task detached by Forget, and listeners receive no event.
-        RaiseDisplayNameEvent.Raise(this, e);
+        await _loadGate.WaitAsync();
+        try
+        {
+            // Reset before the fetch, not after it. A notice that arrives while the fetch is
+            // running may be newer than the response and needs a reload of its own.
+            Interlocked.Exchange(ref _isReloadQueued, 0);
+
+            // The screen may have been destroyed while this reload was waiting.
+            if (_isListening is false)
+                return;
+
+            // This is the same LoadData used at open time. It clears the provider, refetches, and
+            // replaces Model and every child's section. It does not rerun any child's Initialize.
+            await LoadData();
+
+            // Reached only if LoadData completes without throwing. If it throws, the exception
+            // stays inside the task detached by Forget, and listeners receive no event. The gate
+            // is still held, so no other reload replaces the sections while listeners read them.
+            RaiseDisplayNameEvent.Raise(this, e);
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
     }
 
     /// <summary>
@@ -638,7 +710,8 @@
         // The provider cache is cleared before the fetch so that a reload after a cache-clear
         // message, or a reopen after an earlier session, never reuses a stale copy. Get is then
         // called with true, and a null result falls back to an empty settings model, so Model is
-        // never null after this method.
+        // never null after this method. Both callers hold _loadGate, so no other load can clear
+        // the provider or assign Model while this one is waiting for its settings.
         _formBuilderSettingsProvider.Clean();
         var settings = await _formBuilderSettingsProvider.Get(true);
 
